Auto-sized choice fields can end up with a font that does not suit the text they show. With no item selected, the size comes from item widths alone, so the font can be far taller than the field, and shown text that is not among the items is never measured. If every item name is blank, the size is infinite.

The size should follow the shown text, or the widest item when none is shown, and fit the field's width and height. It should never drop below the existing 0.248 minimum. With nothing to measure, zero stays the answer.

MeasureFontSize decides which font size a choice field uses, and today it treats a field with a selection very differently from one without. Both paths measure some names at 12 points and scale the widest linearly to the width inside four border widths. Only the path with a selection then checks whether the scaled text overflows. The other path returns the scaled size as it is, so height plays no part in it.

That is easy to reach. Take a field 200 wide and 20 high with a border width of 1, nothing selected, and a widest item that measures 24 at 12 points. The present lines compute 12 * 196 / 24 and return 98, in a field 20 high. If a line is about 1.2 times the font size, which I assume only for the arithmetic, the text needs roughly 118 units of height. Under the new lines 98 fails the bounds check, and the search settles just under 16 / 1.2, about 13.33.

The second fault is about which text gets measured. When BuildSelectedItems() is empty, TextContent draws Text(), so the drawing code already provides for a value that matches no item. MeasureFontSize ignores that value and measures the items. With a widest item of 120 and a shown value of 300 at 12 points in the same field, it returns 12 * 196 / 120, which is 19.6, and at that size the value is about 490 wide. Measuring the value gives 12 * 196 / 300, or 7.84, and the value then takes 196. A field with a value but no items at all currently returns zero and will now get a real size.

To keep drawing and measuring from drifting apart, I want both to take the unselected text from one small method. It returns Text(), or an empty string when that is null, which is what TextContent passes to DrawContentFrame now. The drawn result therefore stays the same. I know that one caller passes a selected value into SetText, so going through Text() also respects what callers set.

The order of candidates is the names of the selected items first, then the shown text if it is not empty, then every item name. The last group matters because an empty field still needs a size, and the widest item is the sensible basis: whichever item is picked later then has room. If all three are empty the method returns zero, as it already does when its list of widths is empty.

I keep the widest string itself and not only its width, because the overflow check needs text to measure. Today the check on the selected path uses Text(), while the linear size comes from the selected names. For an ordinary single selection those are probably the same string. Using the string that set the width removes the question, and when several items are selected the check covers the widest of them.

The search has problems of its own. It tries whole sizes from 1 up to the field height and, at the first overflow, steps down by 0.001, measuring the text twice per step. If no whole size overflows, it leaves the linear size in place even though that size has just failed. A field 12.9 high with no border and a line height of 1.05 times the size shows it: size 12 needs 12.6 and fits, the loop ends, and the oversized linear result survives. A field less than 1 high never enters the loop at all.

Correcting the scan's end condition alone would fix that last case but keep the long run of tiny steps. Halving an interval fits better here, since text grows with the font size. The low end starts at the minimum and the high end at the size that has just failed; each probe moves one end until the gap is no more than 0.001. From 98 down to 0.248 that is 17 probes. The fit test stays exactly what it is: MeasureString below the inner width and the formatted height below the inner height. For a field where the present scan finds a fit, the answer should agree to within about a thousandth.

I do not want to replace the first acceptance check with that stricter test. The linear size aims exactly at the inner width, so a strict comparison would reject many sizes that pass today and shave a sliver off each of them. Keeping the comparison against the full bounds means a selected text that is accepted now keeps its size, provided that size is not below the minimum.

The minimum also needs care. The present code sets the metrics to 0.248 when the step goes below it, but then assigns the smaller newSize to first_Size, so the caller gets a value just under the limit. A field whose borders use up the width is worse: with width 3 and border width 1 the inner width is -1, and the linear size is negative. Raising the starting size to 0.248 and using the same number as the low end covers both. If nothing fits, the interval closes on the minimum and that is what comes back.

Blank text has no width to scale by. With nothing selected and only blank item names, the division by zero gives infinity today and that is returned. With a blank selected item the infinite size at least reaches the height scan. I start blank text at the field height and always run the search for it, which matches the upper limit of the existing scan and gives a size limited only by height. In the 20-high example that is again about 13.33.

One detail of the halving is worth a guard. For very large sizes a float may not hold a value strictly between two neighbours that are still more than 0.001 apart, and the loop would never end. Stopping when the midpoint no longer lies between the ends costs two comparisons and rules that out.

The signature of MeasureFontSize is an override and stays as it is, and so do Text() and SetText. The comments that describe the measuring, both on the method and in the header, have to follow, because they speak only of the selected text. What still has to be checked is how the consumer of this size caches it, since a cached value would probably keep the old size until the field is refreshed.

A test should pin down the unselected case with a wide, low field; a shown value longer than every item; a value with no items; blank names; and borders wider than the field, which must give exactly 0.248. It should also confirm that a selected text that fits at its linear size keeps that size, and that a field with no text and no items still gives zero. For the searched sizes I would assert that the text fits and that a size 0.002 larger does not, not an exact number.

@@ -5,7 +5,8 @@
  * DefiniteLengthStream, using the flag and offset it stored at construction. ContainerElement
  * wraps a choice field dictionary and keeps one CloneableNode2 per kid widget, so the items stay
  * parallel to the PathPoints array. It redraws appearance streams with the selected text and
- * shrinks the font until that text fits. InvariantParser reads numbers with the invariant culture,
+ * sizes the font so that the shown text, or the widest item when none is shown, fits the field.
+ * InvariantParser reads numbers with the invariant culture,
  * falls back to a regex-based scaled parse, and reads XML dates with a fixed default for blank
  * input.
  */
@@ -166,6 +167,10 @@
 /// </summary>
 internal sealed class ContainerElement : ListSelectionBase
 {
+    // Lower limit of the automatic font size, and the precision to which it is searched.
+    private const float MinimumFontSize = 0.248f;
+    private const float FontSizeTolerance = 0.001f;
+
     private ObjectCollection choiceItems;
 
     internal ContainerElement(PropertyBag3 afmDict, DocumentWriter2 doc) : base(afmDict, doc)
@@ -385,6 +390,39 @@
     }
 
     /// <summary>
+    /// Returns the text shown when no item is selected, or an empty string when there is none.
+    /// </summary>
+    private string GetUnlistedText()
+    {
+        string value = Text();
+        return (value != null) ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// Collects the texts the font size has to suit: the selected names, or else the shown text,
+    /// or else the names of all items.
+    /// </summary>
+    private List<string> GetMeasuredTexts()
+    {
+        List<string> texts = new List<string>();
+        foreach (NamedItem option in BuildSelectedItems())
+            texts.Add(option.GetName());
+        if (texts.Count != 0)
+            return texts;
+
+        string unlisted = GetUnlistedText();
+        if (unlisted.Length != 0)
+        {
+            texts.Add(unlisted);
+            return texts;
+        }
+
+        for (int i = 0; i < GetItems().GetCount(); i++)
+            texts.Add(GetItems()[i].GetName());
+        return texts;
+    }
+
+    /// <summary>
     /// Calculates content from appearance stream: custom app
     /// </summary>
     internal override void Initialize ()
@@ -603,9 +641,8 @@
         // with no text.
         if (BuildSelectedItems().GetCount() == 0)
         {
-            string W = Text();
             BorderPainter.DrawContentFrame(graphContext, tsh,
-                (W != null) ? W : string.Empty,
+                GetUnlistedText(),
                 ft.Font, ft.aadi);
         }
         else if (SelText != null && !GetAllowsSave())
@@ -639,125 +676,79 @@
     }
 
     /// <summary>
-    /// Returns the font size at which the selected text fits into the field
+    /// Searches between the minimum size and upperSize for the largest size at which the text
+    /// stays inside maxWidth and maxHeight. Returns the minimum size when no larger one fits.
+    /// </summary>
+    private float FindFittingSize(MeasuredText metrics, string text, float upperSize,
+        float maxWidth, float maxHeight)
+    {
+        float low = MinimumFontSize;
+        float high = upperSize;
+        while (high - low > FontSizeTolerance)
+        {
+            float middle = low + (high - low) / 2;
+            // Large floats may have no value between the two ends, which ends the search.
+            if (middle <= low || middle >= high)
+                break;
+
+            metrics.SetBaseSize(middle);
+            if (metrics.MeasureString(text, TextLayout()) < maxWidth &&
+                metrics.MeasureTextWithFormat(text, TextLayout()).Height < maxHeight)
+                low = middle;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Returns the font size at which the shown text, or the widest item when no text is shown,
+    /// fits into the field. Returns zero when there is nothing to measure.
     /// </summary>
     /// <param name="wrContext"></param>
     /// <returns></returns>
     internal override float MeasureFontSize(Standard14Font wrContext)
     {
-        // The selected names, or else the item names, are measured at 12 points. The size is then
-        // scaled linearly to fill the width inside four border widths, and it is reduced further
-        // when the selected text still overflows the bounds.
+        // The widest text is found at 12 points. The size is then scaled linearly to fill the
+        // width inside four border widths, and it is reduced further when that text still
+        // overflows the bounds.
         MeasuredText gs;
         float result = 0;
-        List<float> options = new List<float>();
-        foreach (NamedItem option in BuildSelectedItems())
-        {
-            gs = new StandardFontMetrics(wrContext, 12f);
-            float con = gs.MeasureText(option.GetName()).Width;
-            options.Add(con);
-        }
-        float conts;
-        // With nothing selected, every added width is the running maximum of the item widths
-        // measured so far.
-        if (BuildSelectedItems().GetCount() == 0 && GetItems().GetCount() != 0)
-        {
-            gs = new StandardFontMetrics(wrContext, 12f);
-
-            conts = gs.MeasureText(GetItems()[0].GetName()).Width;
-            options.Add(conts);
-
-            for (int i = 1, count = GetItems().GetCount();
-                        i < count;
-                        i++)
+        string title_string = null;
+        float widest = 0;
+        gs = new StandardFontMetrics(wrContext, 12f);
+        foreach (string option in GetMeasuredTexts())
+        {
+            float con = gs.MeasureText(option).Width;
+            if (title_string == null || con > widest)
             {
-                float con2 = gs.MeasureText(GetItems()[i].GetName()).Width;
-                conts = conts > con2 ? conts : con2;
-
-                options.Add(conts);
+                title_string = option;
+                widest = con;
             }
         }
 
         {
-            if (options.Count == 0)
+            if (title_string == null)
                 return result;
-            // sorting for Longest length option
-            options.Sort();
             float first_Size = 0;
             float nombre = 12;
 
-            first_Size = nombre * (Bounds().Size.Width - (4 * BorderWidth())) / options[options.Count - 1];
-
-            if (BuildSelectedItems().GetCount() != 0)
+            float maxWidth = Bounds().Width - (4 * BorderWidth());
+            float maxHeight = Bounds().Height - (4 * BorderWidth());
+
+            // Blank text has no width to scale by, so its search starts at the field height.
+            first_Size = (widest > 0) ? nombre * maxWidth / widest : Bounds().Height;
+            first_Size = Math.Max(first_Size, MinimumFontSize);
+
+            MeasuredText gsState_Before = new StandardFontMetrics(wrContext, first_Size);
+            SizeF title_Size = gsState_Before.MeasureText(title_string);
+            // A scaled size that stays within the full bounds is kept as it is.
+            if (widest <= 0 ||
+                title_Size.Width > Bounds().Width ||
+                title_Size.Height > Bounds().Height)
             {
-                MeasuredText gsState_Before = new StandardFontMetrics(wrContext, first_Size);
-
-                // The check uses Text() at the scaled size, not the widest option.
-                string title_string = Text();
-
-                SizeF title_Size = gsState_Before.MeasureText(title_string);
-                if (title_Size.Width > Bounds().Width ||
-                                      title_Size.Height > Bounds().Height)
-                {
-                    float maxWidth = 0, maxHeight;
-                    float Min_Basic_Size = 0.248f;
-                    maxWidth = Bounds().Width - (4 * BorderWidth());
-                    maxHeight = Bounds().Height - (4 * BorderWidth());
-
-                    {
-                        // Step 1: find the first size that no longer fits
-                        float fnum;
-                        // Integer sizes from 1 up to the field height are tried until one
-                        // overflows the full width or the inner height; if none overflows, the
-                        // linearly scaled size is kept.
-                        for (fnum = 1; fnum <= Bounds().Height; fnum++)
-                        {
-                            gsState_Before.SetBaseSize(fnum);
-                            SizeF title = gsState_Before.MeasureText(title_string);
-                            if (title.Width > Bounds().Width ||
-                                                   title.Height > maxHeight)
-                            {
-                                float newSize = fnum;
-
-                                // Step 2: go down in decrements of .001
-                                do
-                                {
-                                    // Steps down from the first failing size by 0.001, so a
-                                    // failure at 9 tries 8.999, 8.998 and so on until the text
-                                    // fits.
-                                    newSize = newSize - 0.001f;
-                                    gsState_Before.SetBaseSize(newSize);
-
-                                    float height_string = gsState_Before.MeasureString(title_string,
-                                        TextLayout());
-
-                                    // The metrics are never set below 0.248.
-                                    if (newSize < Min_Basic_Size)
-                                    {
-                                        gsState_Before.SetBaseSize(Min_Basic_Size);
-                                        break;
-                                    }
-
-                                    title = gsState_Before.MeasureTextWithFormat(title_string, TextLayout());
-                                    // The fit test compares the MeasureString result with the
-                                    // width inside the borders, and the formatted height with the
-                                    // height inside the borders.
-                                    if (height_string < maxWidth &&
-                                                            title.Height < maxHeight)
-                                    {
-                                        gsState_Before.SetBaseSize(newSize);
-                                        break;
-                                    }
-
-                                } while (newSize > Min_Basic_Size);
-
-                                first_Size = newSize;
-                                break;
-                            }
-
-                        }
-                    }
-                }
+                first_Size = FindFittingSize(gsState_Before, title_string, first_Size,
+                    maxWidth, maxHeight);
             }
 
             result = first_Size;
